The declaration attributes on DataSection and on its Items property are all written with full namespace paths, although the XML serialization namespace is already imported. The mapping from element names to types, the part of this class people need to check, is hard to pick out. Make the attributes and the Items accessors concise and readable. The XML, the public members and the serialized form must stay exactly as they are.

The class imports System.Xml.Serialization, yet its XmlTypeAttribute and the four XmlElementAttribute declarations on Items repeat that namespace in full. The serializable, debugger, designer and generated-code attributes on the class are spelled out in the same way. On Items this matters most: each of the four declarations pairs an element name such as "GB2AV.Mutationstabelle" with a CLR type, and that pairing decides how the XML is read and written. Today each pair sits behind a long, identical prefix, followed by a six-line pair of accessors that only returns and assigns a field.

I want to import the few namespaces the class attributes need, use the short attribute names, and put each accessor on one line. The language resolves XmlElement to XmlElementAttribute when it is used as an attribute, so the metadata is the same. There is one name to watch: System.Xml also has a type called XmlElement, which is not an attribute. Only System.Xml.Serialization is imported here, not System.Xml, so the two don't meet. The imports I add are System, System.CodeDom.Compiler, System.ComponentModel and System.Diagnostics, each needed by exactly one of the class attributes.

Turning Items into an auto-property would be shorter still, but I reject it. The class is marked serializable, and field-based serializers store the name of the private field, so replacing itemsField with a compiler-named backing field could break previously stored data. The method just above the property also assigns itemsField directly, so the explicit field has a use of its own. I also leave the generated-code and step-through attributes in place: removing them would change how debuggers and analysis tools treat the class, which is a separate decision.

Two inputs show that nothing moves. For an element named GB2AV.Vollzugsgegenstaende, the present attribute tells the serializer to create a GB2AVVollzugsgegenstaende, and the short form carries the same string and the same typeof argument, so the same object is created. If a caller assigns an array of three objects to Items, the setter stores that reference and the getter hands the same reference back, both now and afterwards. A null assignment is likewise stored and returned as null in both forms.

Transfer exposes this class through its DATASECTION property, and since the type name, the Items signature and the XML namespace value are all kept, that property needs no adjustment. A useful test would serialize a section holding one object of each of the four types, check the four element names and the namespace, and read it back to confirm the types and their order. It should pass before and after the change. A reflection check that itemsField still exists would guard the serialized form as well.

@@ -1,13 +1,17 @@
 namespace BELDERIX.IM.CH.AVGBS.Converter.Domain
 {
+    using System;
+    using System.CodeDom.Compiler;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     
     
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.interlis.ch/INTERLIS2.2")]
+    [GeneratedCode("xsd", "4.6.1055.0")]
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(Namespace="http://www.interlis.ch/INTERLIS2.2")]
     public class DataSection
     {
         
@@ -93,17 +97,13 @@
             itemsField = itemsField.RemoveItem(toRemoveVollzugsgegenstaendeRange);
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("GB2AV.Eigentumsverhaeltnis", typeof(GB2AVEigentumsverhaeltnis))]
-        [System.Xml.Serialization.XmlElementAttribute("GB2AV.Grundstuecksbeschrieb", typeof(GB2AVGrundstuecksbeschrieb))]
-        [System.Xml.Serialization.XmlElementAttribute("GB2AV.Mutationstabelle", typeof(GB2AVMutationstabelle))]
-        [System.Xml.Serialization.XmlElementAttribute("GB2AV.Vollzugsgegenstaende", typeof(GB2AVVollzugsgegenstaende))]
+        [XmlElement("GB2AV.Eigentumsverhaeltnis", typeof(GB2AVEigentumsverhaeltnis))]
+        [XmlElement("GB2AV.Grundstuecksbeschrieb", typeof(GB2AVGrundstuecksbeschrieb))]
+        [XmlElement("GB2AV.Mutationstabelle", typeof(GB2AVMutationstabelle))]
+        [XmlElement("GB2AV.Vollzugsgegenstaende", typeof(GB2AVVollzugsgegenstaende))]
         public object[] Items {
-            get {
-                return this.itemsField;
-            }
-            set {
-                this.itemsField = value;
-            }
+            get { return itemsField; }
+            set { itemsField = value; }
         }
     }
 }
